On the status line, one long part can take the whole width, and every part after it then vanishes without a trace, even when it is a short warning or error that matters more. A short part is also left out when it would have fitted whole in the space that remains. When space is tight, the longest parts should be shortened first, so that the later ones stay on the line. Parts should be dropped, from the end, only when the line is too narrow to show them all at a readable minimum width. Chip spacing and the look of a line that already fits must not change.

The painting loop decides each chip's width on its own, from left to right. It measures the text, works out how much width remains in `maxWidth`, and clamps the chip to that. Nothing in the loop knows that more parts are coming, so the first long part may take everything up to the right margin. The next pass then finds less than `MonitorTheme.S(60)` remaining and returns, which drops that part and all the parts behind it.

Order therefore decides what survives, and tone plays no role. Take scale 1, a control 300 wide, and two parts whose natural chip widths are 400 and 120, the second an error. Today the first chip starts at 2 and is clamped to 294. The second would start at 304, where `maxWidth` is -8, so it is never drawn. With the widths settled together, 294 is available and one 8px gap leaves 286 for the chips. The error keeps its 120 and the long part gets 166 and ellipsizes.

The same check has a second fault: it looks at the remaining space and never at the chip. With natural widths of 228 and 54 in the same control, the second chip starts at 238 and has 58 available. It would fit whole, yet 58 is below 60, so it disappears. If the minimum for a chip is its own width or 60px, whichever is smaller, the pair needs at least 122 with the gap and has 294, so both are drawn at full width.

The cure is to work out all widths before anything is painted. `LayoutChips` measures every part with the same padding and text flags as now and removes parts from the end only while the minimum widths plus gaps exceed the available width. It then goes through the chips from narrowest to widest, giving each its natural width or an even share of what is left. Short chips leave their unused share to the longer ones, so the widest give way first. Because the minimums are known to fit before the sharing starts, no share falls below a chip's minimum, and the last chip receives whatever remains.

A smaller fix would keep the loop and just reserve 60px for each later part. I decide against it because 40 of those 60 pixels go to the dot and padding, which leaves 20 for text. An error squeezed to that says almost nothing while its long neighbour keeps the rest. Sharing has a cost of its own: natural widths of 150 and 200 at width 300 give 150 and 136 today and 143 each afterwards, so a first chip that was whole can now lose a few pixels. I accept that, since neither part should win merely by coming first.

The spacing has to be the same number in the layout and in the painting, or the last chip could run past the margin. I give the present expression, `MonitorTheme.S(8) + border - 1`, the name `gap` and use it in both, so the distance between chips stays as it is at every scale. The comment about text being ellipsized mentions `maxWidth`, which no longer exists, so it needs rewording too.

The callers I know of in the monitor form pass a single part at a time. For them the result is the natural width or everything up to the right margin, exactly as now, and a long text in a control with less than 60px available is still not drawn. The only difference is that a very short text which fits whole in such a control now appears. An empty list gives no widths, so the loop simply does not run.

Tests should pin down the long-then-short case by rendering the control and looking for the error tint to the right of the first chip. Others worth having are the short last part that fits in under 60px, a line where everything fits and keeps its natural widths, and a control so narrow that the last part is still dropped. Text measurement depends on the font, so expected positions should probably come from measured widths and not from fixed numbers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Status Summary's readiness line, drawn as tinted pill chips instead of a plain muted line.
-    /// Each chip carries a dot in its tone's color and the part's text.
+    /// Each chip carries a dot in its tone's color and the part's text. When space is tight the
+    /// longest parts are ellipsized first, so the later ones stay on the line.
     /// </summary>
     internal sealed class StatusLine : Control
     {
@@ -35,6 +36,33 @@
         /// <summary>Tall enough for the 28 px chips with a margin above and below.</summary>
         protected override Size DefaultSize => new Size(MonitorTheme.S(200), MonitorTheme.S(36));
 
+        /// <summary>Widths of the chips to draw, in part order; the widest give way first when space is tight.</summary>
+        private List<int> LayoutChips(int available, int gap)
+        {
+            // Chip width is a 12px lead, a 10px dot, an 8px gap, the text and a 12px trailing pad.
+            int padding = MonitorTheme.S(12) + MonitorTheme.S(10) + MonitorTheme.S(8) + MonitorTheme.S(12);
+            List<int> widths = _parts
+                .Select(p => padding + TextRenderer.MeasureText(p.text, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width)
+                .ToList();
+
+            // A chip may shrink to 60px but no further. Parts are dropped from the end only when
+            // even that does not fit, so a chip is never clipped mid-way.
+            int minWidth = MonitorTheme.S(60);
+            while (widths.Count > 0 && widths.Sum(w => Math.Min(w, minWidth)) + gap * (widths.Count - 1) > available)
+                widths.RemoveAt(widths.Count - 1);
+
+            // Narrowest first: each chip takes its own width or an even share of what is left.
+            int space = available - gap * (widths.Count - 1);
+            int left = widths.Count;
+            foreach (int index in Enumerable.Range(0, widths.Count).OrderBy(n => widths[n]).ToList())
+            {
+                widths[index] = Math.Min(widths[index], space / left);
+                space -= widths[index];
+                left--;
+            }
+            return widths;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -43,17 +71,13 @@
             int chipHeight = MonitorTheme.S(28);       // chips vertically centered
             int chipXPad = MonitorTheme.S(2);          // left edge of the next chip
             int y = (Height - chipHeight) / 2;
-            foreach (var part in _parts)
+            // At scale 1 this is 8 + 1 - 1, so chips are spaced by an 8px gap.
+            int gap = MonitorTheme.S(8) + border - 1; // 8px gap plus the border, less one overlapping pixel
+            List<int> widths = LayoutChips(Width - chipXPad - MonitorTheme.S(4), gap);
+            for (int i = 0; i < widths.Count; i++)
             {
-                Size textSize = TextRenderer.MeasureText(part.text, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-                // Chip width is a 12px lead, a 10px dot, an 8px gap, the text and a 12px trailing
-                // pad.
-                int chipWidth = MonitorTheme.S(12) + MonitorTheme.S(10) + MonitorTheme.S(8) + textSize.Width + MonitorTheme.S(12);
-                int maxWidth = Width - chipXPad - MonitorTheme.S(4);
-                // Later chips are skipped once less than 60px remains, so a chip is never clipped
-                // mid-way.
-                if (maxWidth < MonitorTheme.S(60)) return; // too narrow: stop drawing rather than clipping mid-chip
-                chipWidth = Math.Min(chipWidth, maxWidth);
+                var part = _parts[i];
+                int chipWidth = widths[i];
                 var chip = new Rectangle(chipXPad, y, chipWidth, chipHeight);
 
                 Color fill = part.tone == StatusTone.Success ? MonitorTheme.SuccessTint
@@ -76,12 +100,11 @@
                     g.FillEllipse(dotBrush, chipXPad + MonitorTheme.S(12), y + (chipHeight - dot) / 2f, dot, dot);
                 g.SmoothingMode = mode;
 
-                // Text ends 10px before the chip's right edge, so a chip clamped to maxWidth
+                // Text ends 10px before the chip's right edge, so a chip narrowed by the layout
                 // ellipsizes its text.
                 var textBounds = Rectangle.FromLTRB(chipXPad + MonitorTheme.S(12) + dot + MonitorTheme.S(8), y, chip.Right - MonitorTheme.S(10), y + chipHeight);
                 TextRenderer.DrawText(g, part.text, Font, textBounds, stroke, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-                // At scale 1 this is 8 + 1 - 1, so chips are spaced by an 8px gap.
-                chipXPad += chipWidth + MonitorTheme.S(8) + border - 1; // 8px gap plus the border, less one overlapping pixel
+                chipXPad += chipWidth + gap;
             }
         }
     }
